Each code, and each region name, is written down twice in the constants class. Every enum has one switch that turns a member into a number and a second switch that turns the number back into a member. The region names have the same pair, from member to text and back. The comments keep warning that these must be kept "in step" by hand. With sixteen stat-type codes, a slip is easy. It would quietly corrupt stored load statuses or stat types when they are read back.

The parsing direction should always be the exact inverse of the forward mapping, by construction. Every value that parses today must give the same result afterwards.

The constants class pairs every enum with hand-written conversion functions. WowRegion_Int, LoadType_Int, LoadStatus_Int and WowStatType_Int each switch over members and return a fixed number. WowRegion_Enum(int), LoadType_Enum, LoadStatus_Enum and WowStatType_Enum switch over those same numbers and return members. WowRegion_String and WowRegion_Enum(string) do the same with the region texts. The only thing tying each pair together is a comment. The enum summaries say "keep all three in step" and "renumbering a member means editing both switches too". The WowStatType_Int summary says WowStatType_Enum "must stay the exact inverse".

That is the weakness. Suppose someone gives ArmorSkill a new code in WowStatType_Int and forgets the matching case in WowStatType_Enum. Nothing fails to compile and nothing throws. A row written with the new code reads back as Unknown, or as whichever member still owns that number in the parse switch. The stat-type pair is the worst case, with sixteen codes in two different orders: the forward switch is alphabetical and the reverse one is numeric. Load statuses matter too. DataLoad stores the result of LoadStatus_Int and rebuilds the property through LoadStatus_Enum, so a mismatch there changes saved state on the next read.

There are three ways to fix this. The first is to give up the fixed codes and cast the enums directly. That works for the region, load-type and load-status enums, whose member values happen to equal their codes. It does not work for stat types, because WowStatType_Int states that its codes are fixed in the switch rather than taken from the enum. A cast would also tie stored data to enum numbering, which is exactly what the fixed codes avoid.

The second is a shared table of member and code pairs for each enum, with both directions scanning the table. That is the most thorough fix. It means rewriting every forward function as well as the parsers, and the forward functions carry comments and defaults that are deliberate. An example is the -1 for anything not listed in LoadStatus_Int.

The third way keeps the forward functions exactly as they are and makes them the single source. Each parser then just asks: which member does the forward function map to this value? I am taking that route. The forward switches become the only place a code or a region text is written. The parsers cannot drift because they hold no data of their own.

To do this I want one private generic helper, FindMember. It takes the value to look up, the forward function as a Converter from the enum to the key type, and the fallback member. It first computes the fallback's own key. If the input equals that key, it returns the fallback at once. Otherwise it walks Enum.GetValues for the enum type and returns the first member whose key equals the input. If nothing matches, it returns the fallback. Equality goes through the static object.Equals, which handles a null on either side. For strings it ends in the ordinal string comparison, the same one a switch on strings uses. So "europe" and "EU" still give RegionUnknown, and a null region string still gives RegionUnknown without throwing. Converter and Enum both live in System, so no new using directive is needed.

The early return for the fallback key is not cosmetic. WowStatType_Int sends every unlisted member to 0. If the enum has members besides the sixteen named in the switch, a plain scan could answer 0 with one of those members instead of Unknown. Answering the fallback's key with the fallback itself means code 0 always parses to Unknown. The same holds for -1 and Uninitialized in LoadStatus_Enum, and for "Unknown" and RegionUnknown in WowRegion_Enum(string). An unlisted member that shares the fallback's key can never match any other input. So the scan only ever returns members that own a distinct code.

Checking behaviour against the present switches, member by member. LoadStatus_Enum(3) currently hits case 3 and returns LoadInProgress. Under the helper, LoadStatus_Int(Uninitialized) is -1, which is not 3. The scan reaches LoadInProgress, whose code is 3, and returns it. LoadStatus_Enum(5) currently falls to default and gives Uninitialized. Under the helper no member maps to 5, so the fallback Uninitialized comes back. For stat types, WowStatType_Enum(7) returns WeaponSkill today through case 7. With the helper, WowStatType_Int(WeaponSkill) is 7, so the scan returns WeaponSkill. WowStatType_Enum(0) returns Unknown both ways. For regions, WowRegion_Enum("Europe") finds RegionEurope because WowRegion_String(RegionEurope) is "Europe". WowRegion_Enum("Unknown") is the fallback's own text and returns RegionUnknown, just as the old default did. WowRegion_Enum(int) with 1, 2, 0 or a negative gives RegionUS, RegionEurope, RegionUnknown and RegionUnknown, exactly as before.

Duplicates are the one place the result rests on order rather than data. If a future forward switch returns the same non-fallback code for two members, the helper returns the first in Enum.GetValues order. That order is sorted by the members' underlying values, treated as unsigned. The old paired switches could not express that situation at all, because the compiler rejects duplicate case labels in the parse switch. So this is new ground, not a regression. A round-trip test should catch it and pin the codes as unique.

Cost is the other trade-off. Enum.GetValues allocates an array on each call, and the generic comparison boxes the keys. The largest enum has roughly seventeen members, and these calls happen per row load or per property read, not in tight loops. I do not think a cached reverse dictionary is worth the extra state.

The comments need to follow the new shape. The summaries on WGR_LoadStatus, WGR_LoadTypes and WarcraftRegions currently name both functions as mirrors that must be kept in step. They should say instead that the enum numbers mirror the forward function only, and that the parser reads codes back through it. The WowStatType_Int summary should say that codes are written only in that switch and that 0 always parses back to Unknown. WowRegion_Enum(string) should say its accepted text is exactly what WowRegion_String produces. WowRegion_Enum(int) keeps its statement that anything but 1 or 2 gives RegionUnknown, which still holds because WowRegion_Int returns only 0, 1 and 2. LoadType_Enum and LoadStatus_Enum gain short summaries describing their fallbacks. The default-case comment in LoadStatus_Int, which promises that LoadStatus_Enum(LoadStatus_Int(x)) returns x for every declared member, is still true.

Nothing public changes shape. The signatures, names and results of every conversion stay the same. DataLoad's LoadStatus_Enum and LoadStatus_Int calls get the same values. GuildEntry's URL calls go through ArmoryServer, which does not change. The control panel only reads string constants. The new helper is private, so derived classes see nothing new.

A test for this should round-trip every declared member of each enum. Taking the forward function of a member and parsing the result should return that member, wherever the forward function gives it a non-fallback code. The same check should cover the region texts. Beyond that, the test should check that parsing the fallback's own key returns the fallback, that unlisted numbers such as 5, 99 and -7 return the fallback, and that a null, a lowercase or an abbreviated region string returns RegionUnknown. Finally, it should assert that no two members share a code other than the fallback's, since that is now the one invariant the structure does not enforce on its own.

@@ -3,9 +3,9 @@
 namespace MelviVan.WoWGuildRoster.Business
 {
     /// <summary>
-    /// Numeric values are mirrored by LoadStatus_Int and LoadStatus_Enum, so renumbering a member
-    /// means editing both switches too. Uninitialized (-1) is kept apart from NewOrEmpty (0) so an
-    /// entry never set can be told from an empty one.
+    /// Numeric values are mirrored by LoadStatus_Int; LoadStatus_Enum reads codes back through that
+    /// same switch, so only the enum and LoadStatus_Int need keeping in step. Uninitialized (-1) is
+    /// kept apart from NewOrEmpty (0) so an entry never set can be told from an empty one.
     /// </summary>
     public enum WGR_LoadStatus
     {
@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Numbers are mirrored by LoadType_Int and LoadType_Enum; keep all three in step.
+    /// Numbers are mirrored by LoadType_Int; LoadType_Enum reads codes back through it, so only
+    /// the enum and LoadType_Int need keeping in step.
     /// </summary>
     public enum WGR_LoadTypes
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Numbers are mirrored by WowRegion_Int and WowRegion_Enum(int); keep all three in step.
+    /// Numbers are mirrored by WowRegion_Int; WowRegion_Enum(int) reads codes back through it, so
+    /// only the enum and WowRegion_Int need keeping in step.
     /// </summary>
     public enum WarcraftRegions 
     { 
@@ -74,6 +76,32 @@
         protected const string WARCRAFT_REGION_US_WWW = "www.wowarmory.com";
         protected const string WARCRAFT_REGION_UNKNOWN = "Unknown";
 
+        #region Code Lookup
+        /// <summary>
+        /// Finds the member of enum T whose key, as given by toKey, equals key. The forward mapping
+        /// passed as toKey is the only place a code or text is written, so a parse built on it can
+        /// never drift from it. The fallback's own key always returns the fallback, so members that
+        /// share the fallback's default key can never shadow it; anything unmatched, including a
+        /// null key, also returns the fallback. Should two members share any other key, the first
+        /// in Enum.GetValues order wins.
+        /// </summary>
+        private static T FindMember<T, TKey>(TKey key, Converter<T, TKey> toKey, T fallback) where T : struct
+        {
+            if (object.Equals(key, toKey(fallback)))
+            {
+                return fallback;
+            }
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (object.Equals(toKey(member), key))
+                {
+                    return member;
+                }
+            }
+            return fallback;
+        }
+        #endregion
+
         #region Region Values
         /// <summary>
         /// This is the inverse of WowRegion_Enum(string) for the two known regions. Anything else
@@ -105,34 +133,20 @@
         }
         /// <summary>
         /// Match is exact and case-sensitive, so "europe" or "EU" give RegionUnknown. A null string
-        /// lands in default rather than throwing.
+        /// matches nothing and gives RegionUnknown rather than throwing. The accepted text is
+        /// exactly what WowRegion_String produces, so the two cannot drift apart.
         /// </summary>
         public static WarcraftRegions WowRegion_Enum(string wowRegion)
         {
-            switch (wowRegion)
-            {
-                case WARCRAFT_REGION_EUROPE:
-                    return WarcraftRegions.RegionEurope;
-                case WARCRAFT_REGION_US:
-                    return WarcraftRegions.RegionUS;
-                default:
-                    return WarcraftRegions.RegionUnknown;
-            }
-        }
-        /// <summary>
-        /// Any code other than 1 or 2, including 0 and negatives, gives RegionUnknown.
+            return FindMember(wowRegion, WowRegion_String, WarcraftRegions.RegionUnknown);
+        }
+        /// <summary>
+        /// Any code other than 1 or 2, including 0 and negatives, gives RegionUnknown. Codes are
+        /// read back through WowRegion_Int, so that switch is the only place they are written.
         /// </summary>
         public static WarcraftRegions WowRegion_Enum(int wowRegion)
         {
-            switch (wowRegion)
-            {
-                case 1:
-                    return WarcraftRegions.RegionUS;
-                case 2:
-                    return WarcraftRegions.RegionEurope;
-                default:
-                    return WarcraftRegions.RegionUnknown;
-            }
+            return FindMember(wowRegion, WowRegion_Int, WarcraftRegions.RegionUnknown);
         }
 
         /// <summary>
@@ -178,17 +192,12 @@
                     return WARCRAFT_REGION_UNKNOWN;
             }
         }
+        /// <summary>
+        /// Codes are read back through LoadType_Int, so any code it never returns gives Unknown.
+        /// </summary>
         public static WGR_LoadTypes LoadType_Enum(int loadType)
         {
-            switch (loadType)
-            {
-                case 1:
-                    return WGR_LoadTypes.RosterLoad;
-                case 2:
-                    return WGR_LoadTypes.CharEntryLoad;
-                default:
-                    return WGR_LoadTypes.Unknown;
-            }
+            return FindMember(loadType, LoadType_Int, WGR_LoadTypes.Unknown);
         }
         public static int LoadStatus_Int(WGR_LoadStatus loadStatus)
         {
@@ -226,28 +235,21 @@
                     return WARCRAFT_REGION_UNKNOWN;
             }
         }
+        /// <summary>
+        /// Codes are read back through LoadStatus_Int, so -1 and any code it never returns give
+        /// Uninitialized.
+        /// </summary>
         public static WGR_LoadStatus LoadStatus_Enum(int loadStatus)
         {
-            switch (loadStatus)
-            {
-                case 0:
-                    return WGR_LoadStatus.NewOrEmpty;
-                case 1:
-                    return WGR_LoadStatus.LoadedSuccessfully;
-                case 2:
-                    return WGR_LoadStatus.ReloadRequired;
-                case 3:
-                    return WGR_LoadStatus.LoadInProgress;
-                default:
-                    return WGR_LoadStatus.Uninitialized;
-            }
+            return FindMember(loadStatus, LoadStatus_Int, WGR_LoadStatus.Uninitialized);
         }
         #endregion
 
         #region Sub Types
         /// <summary>
-        /// Codes are fixed here rather than taken from the enum, and WowStatType_Enum must stay the
-        /// exact inverse. 0 is reserved for Unknown and anything unlisted.
+        /// Codes are fixed here rather than taken from the enum, and WowStatType_Enum reads them back
+        /// through this switch, so this is the only place a code is written. 0 is reserved for
+        /// Unknown and anything unlisted, and always parses back to Unknown.
         /// </summary>
         public static int WowStatType_Int(WarcraftStatTypes wowStatType)
         {
@@ -289,45 +291,13 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// The exact inverse of WowStatType_Int by construction; any code it never returns gives
+        /// Unknown.
+        /// </summary>
         public static WarcraftStatTypes WowStatType_Enum(int wowStatType)
         {
-            switch (wowStatType)
-            {
-                case 1:
-                    return WarcraftStatTypes.Reputation;
-                case 2:
-                    return WarcraftStatTypes.Ability;
-                case 3:
-                    return WarcraftStatTypes.ProfessionSkill;
-                case 4:
-                    return WarcraftStatTypes.SecondarySkill;
-                case 5:
-                    return WarcraftStatTypes.CraftingSkill;
-                case 6:
-                    return WarcraftStatTypes.ArmorSkill;
-                case 7:
-                    return WarcraftStatTypes.WeaponSkill;
-                case 8:
-                    return WarcraftStatTypes.Languages;
-                case 9:
-                    return WarcraftStatTypes.Resistances;
-                case 10:
-                    return WarcraftStatTypes.DefenseSkill;
-                case 11:
-                    return WarcraftStatTypes.MeleeSkill;
-                case 12:
-                    return WarcraftStatTypes.RangedSkill;
-                case 13:
-                    return WarcraftStatTypes.SpellSkill;
-                case 14:
-                    return WarcraftStatTypes.GuildInfo;
-                case 15:
-                    return WarcraftStatTypes.ArenaTeamInfo;
-                case 16:
-                    return WarcraftStatTypes.BaseCharStats;
-                default:
-                    return WarcraftStatTypes.Unknown;
-            }
+            return FindMember(wowStatType, WowStatType_Int, WarcraftStatTypes.Unknown);
         }
         #endregion
 
